The metal rattle's easing behaves differently depending on frame rate and on whether the object has rattled before. Each eased step moves the scale a fixed fraction per frame, so slow machines wobble less and fast ones more. After the first hit the easing never finishes and keeps running every frame for the object's lifetime. On later hits that leftover easing drags the opening jump back toward rest. The rattle should look the same at any frame rate and on every hit, and should stop doing work once the object is back at rest.

Right now each easing step is driven by `ActuallyScale`. It waits one frame, moves `myTransform.localScale` a fixed tenth of the way toward the target with `Vector3.Slerp`, and then starts a fresh copy of itself by name. `Rattle` retargets it by calling `StopCoroutine("ActuallyScale")` and then `StartCoroutine("ActuallyScale", targScale)`. Nothing ever ends the chain. After the final step toward `startScale` it keeps relaunching itself every frame, forever, on every metal object that has ever been hit.

That never-ending chain has a visible consequence. `Rattle` opens by assigning the large scale directly, then waits 0.1 s before retargeting. On the first hit nothing is easing, so the object holds the large scale for the whole 0.1 s. On any later hit the old chain is still alive and still aimed at `startScale`, so during that first 0.1 s it pulls the object straight back toward rest. The opening jump is much weaker than on the first hit.

The per-frame fraction makes the motion depend on frame rate. With a start scale of (1,1,1) and a medium scale of (0.1,0.1,0.1), the step toward (0.9,0.9,0.9) leaves 0.9^6 ≈ 0.53 of the gap after 0.1 s at 60 frames a second. At 30 frames only three steps happen, so 0.9^3 ≈ 0.73 remains. The object gets much less squash on a slow machine. `Slerp` is also the wrong tool for a scale: it interpolates direction and length as if the vectors were rotations. That happens to look close for uniform scales, but it is meaningless for a scale that changes only one axis.

I want to keep the structure of `Rattle`, its timings and its sound calls exactly as they are, and rewrite only the easing. `ActuallyScale` becomes a single loop. Each frame it lerps with a fraction of 1 − e^(−rate·Δt), which gives the same remaining gap for the same elapsed time whatever the frame rate. It ends once the scale is within a small distance of the target, and then it sets the target exactly. A rate of 6.3 per second matches the current feel at 60 frames, since 60·ln(0.9) ≈ −6.32. After 0.1 s, e^(−0.63) ≈ 0.53 of the gap remains at any frame rate. For the 30-frame example that is about 0.953 instead of 0.973 on the way to 0.9.

For retargeting I hold the running `Coroutine` in a field and stop it by handle, rather than keep the string-based start and stop. A self-restarting coroutine is exactly why the string form was needed: every restart produced a new instance that only a name lookup could catch. With a single loop per target, a handle is precise. It also lets `Rattle` stop any leftover easing before it applies the large scale. That removes the difference between the first hit and later hits. Two small helpers carry this: one stops and clears the handle, the other stops it and starts easing toward a new target. The three retargeting sites in `Rattle` each collapse to a single call.

I considered a simpler fix that only swaps `Slerp` for `Lerp` and scales the 0.1 by `Time.deltaTime`. That would leave the endless chain, and the weak second hit caused by that chain. A fix in `Update` was also an option: store a target and ease there every frame. But that spends a call every frame on objects that are at rest, and this component is added to bins at runtime, probably in numbers. A coroutine that ends when it arrives costs nothing at rest.

There are some edge cases. If the target is already within the snap distance, the loop body never runs, the exact target is set, and the handle is cleared inside the coroutine. `StartCoroutine` then hands back a finished coroutine, which is assigned to the field. Stopping a finished coroutine later is harmless. Clearing the field only at the natural end is safe, because a coroutine stopped by handle never reaches that line. The two new tuning fields are serialized with initializers. That matters because the component is added with `AddComponent` at runtime, and the initializers supply the defaults there. Objects already saved without those fields also fall back to the initializer values.

The header comment still holds. The `ActuallyScale` doc comment, however, describes the endless per-frame chain and the 0.9^6 arithmetic. It has to be rewritten to describe the time-based rate and the snap at the end. `isRattling` is still released one second after the last step. By then e^(−6.3) ≈ 0.002 of the final gap remains, so the last easing has normally snapped to rest or is about to.

A test should pin down three things. First, after a rattle plus a little more than a second, the scale equals `startScale` exactly and no easing coroutine remains. Second, two hits produce the same scale 0.05 s after each hit. Third, running the same rattle with fixed steps of 1/30 s and 1/120 s gives the same scale, within a small tolerance, at each 0.1 s mark.

@@ -15,6 +15,12 @@
     [SerializeField] private Vector3 largeScale;
     [SerializeField] private Vector3 mediumScale;
 
+    // Fraction of the remaining gap closed per second is 1 - e^(-scaleEaseRate); 6.3 matches a tenth per frame at 60 fps.
+    [SerializeField] private float scaleEaseRate = 6.3f;
+    [SerializeField] private float scaleSnapDistance = 0.001f;
+
+    private Coroutine scaling;
+
     [SerializeField] private Transform player;
     [SerializeField] private Transform myTransform;
 
@@ -31,38 +37,61 @@
 
     IEnumerator Rattle()
     {
+        StopScaling();
         myTransform.localScale = new Vector3(startScale.x + largeScale.x, startScale.y + largeScale.y, startScale.z + largeScale.z);
         AkSoundEngine.SetRTPCValue("MetalObjectHit", 100, gameObject);
         AkSoundEngine.PostEvent("BangMetal", gameObject);
         yield return new WaitForSeconds(0.1f);
         Vector3 targScale = new Vector3(startScale.x - mediumScale.x, startScale.y - mediumScale.y, startScale.z - mediumScale.z);
-        StopCoroutine("ActuallyScale");
-        StartCoroutine("ActuallyScale", targScale);
+        ScaleTo(targScale);
         yield return new WaitForSeconds(0.1f);
         targScale = new Vector3(startScale.x + mediumScale.x, startScale.y + mediumScale.y, startScale.z + mediumScale.z);
-        StopCoroutine("ActuallyScale");
-        StartCoroutine("ActuallyScale", targScale);
+        ScaleTo(targScale);
         yield return new WaitForSeconds(0.1f);
         AkSoundEngine.SetRTPCValue("MetalObjectHit", 40, gameObject);
         AkSoundEngine.PostEvent("BangMetal", gameObject);
         targScale = new Vector3(startScale.x, startScale.y, startScale.z);
-        StopCoroutine("ActuallyScale");
-        StartCoroutine("ActuallyScale", targScale);
+        ScaleTo(targScale);
         yield return new WaitForSeconds(1f);
         isRattling = false;
     }
 
     /// <summary>
-    /// Runs every frame without end, moving roughly a tenth of the remaining way each time. Rattle
-    /// stops it by name before each new target, and the last run keeps easing toward startScale. At
-    /// 60 frames a second about half the gap remains after the 0.1 s between targets, since 0.9 to
-    /// the sixth is about 0.53.
+    /// Stops any easing in progress so the scale stays where it is until the next target.
+    /// </summary>
+    void StopScaling()
+    {
+        if (scaling != null)
+        {
+            StopCoroutine(scaling);
+            scaling = null;
+        }
+    }
+
+    /// <summary>
+    /// Replaces any easing in progress with one toward the given scale.
+    /// </summary>
+    void ScaleTo(Vector3 newScale)
+    {
+        StopScaling();
+        scaling = StartCoroutine(ActuallyScale(newScale));
+    }
+
+    /// <summary>
+    /// Eases toward newScale by time rather than by frame: after t seconds e^(-scaleEaseRate * t) of
+    /// the gap remains, so about half of it is left after the 0.1 s between targets at any frame
+    /// rate. Once within scaleSnapDistance it sets newScale exactly and ends.
     /// </summary>
     IEnumerator ActuallyScale(Vector3 newScale)
     {
-        yield return null;
-        myTransform.localScale = Vector3.Slerp(myTransform.localScale, newScale, .1f);
-        StartCoroutine("ActuallyScale", newScale);
+        while ((myTransform.localScale - newScale).sqrMagnitude > scaleSnapDistance * scaleSnapDistance)
+        {
+            yield return null;
+            float t = 1f - Mathf.Exp(-scaleEaseRate * Time.deltaTime);
+            myTransform.localScale = Vector3.Lerp(myTransform.localScale, newScale, t);
+        }
+        myTransform.localScale = newScale;
+        scaling = null;
     }
 
     void OnCollisionEnter(Collision collision)
